A server address can be stored with a path, for a server published under something like /portail behind a shared host. Once the parameters are loaded, reading the address gives only protocol, host and port. The path silently disappears, and the next save writes the shortened address back.

Loaded parameters should keep their path when the address is read, when host, port or protocol changes, when parameters are copied, and on save. Code should also be able to read and set the path separately, as it can the port. Addresses without a path, the stored key and the existing three-part call must behave as they do today. Query strings are out of scope.

The address lives in two places: a Uri, and a set of parts from which that Uri is rebuilt. The parts are protocol, host and port. Whenever `Serveur` is not null, the `ServeurURI` getter calls `SetServeurURI` with those three and returns the result. Anything in the Uri that is not one of the three survives only until the next read.

Loading sets this up. `InitialiserAvecServeurOrGrayServeur` parses the stored string into a full Uri, path included, then copies `Host`, `Port` and `Scheme` into the fields. From then on `_serveur` is not null, so the very first read of `ServeurURI` replaces the parsed Uri with one built from three parts. The path was parsed correctly and then forgotten.

Take a stored address using https, host serveur, port 8443 and path /portail. After loading, the fields hold "serveur", 8443 and the https protocol. Today the first read builds a Uri whose path is just "/", and the property setter writes that shorter form into `_serveurUriString`. Since saving refreshes the string from `ServeurURI`, the loss reaches the stored data without anyone touching the address. With the path held as a fourth part, the same read gives back /portail on the same host and port, and so does the string.

I could stop the getter from rebuilding and simply return the stored Uri. That would fix a plain load and read, but changing `Port` afterwards would still rebuild from three values and lose the path. It would also change what a read gives after someone assigns `ServeurURI` directly while `Serveur` is set. Another idea is to take the path from the current `_serveurUri` at each rebuild. That makes the result depend on whichever Uri happened to be stored last, and offers no clean way to set a path. A real field beside `_port` and `_protocole` follows the design already here.

So I add `CheminServeur`, backed by `_cheminServeur`, which starts at "/". Its setter works like its neighbours: store the field, then rebuild. Host, port and protocol changes keep the path, just as a host change already keeps the port. Five places now need the same four values, so I put the call in one private method, `ReconstruireServeurURI`. The setters store their field before calling it, so it sees the same values they pass by hand today.

The public three-argument `SetServeurURI` needs care. It may have callers that expect exactly protocol, host and port, so it must not start picking up a path from the instance. It passes the root path to a private four-argument version that holds the existing try and catch. `UriBuilder` uses "/" as its path when none is set, so the Uri it produces is the same as before, and a rejected value still comes back as a failed result with the Uri untouched.

Input for the path needs a little tidying, because people write it in several ways. "portail" and "/portail" should mean the same thing, so a missing leading slash is added, surrounding blanks are trimmed and backslashes become slashes. Null, empty or blank text means the root. Setting null is therefore the way to clear a path, and it leads to the same address as never having had one.

I deliberately leave a trailing slash as given. "/portail/" and "/portail" resolve relative addresses differently, and code that consumes the Uri may depend on either. Trimming it would quietly alter a stored address, which is the very kind of loss I am trying to remove.

Escaping stays with `UriBuilder`. A path set as "/mon portail" produces a Uri with the blank escaped, and a path that already contains %20 is not escaped twice. One visible consequence is that `CheminServeur` returns the tidied text after an assignment but the escaped form after a load, because loading reads `AbsolutePath`. Both designate the same address. Unescaping on load would look nicer, but it would merge an escaped slash with a real one, so I prefer the exact form. A question mark or hash in the path is escaped as part of the path and does not open a query; a query in a stored address is still dropped on rebuild, as it is now.

If a path is set while `Serveur` is still null, the rebuild has no host, and an http or https address without a host is refused. The failure is swallowed as it already is for `Port`, the current Uri remains, and the path waits in its field. When `Serveur` is then assigned, the address is built with it. That makes the order in which code fills in the parts unimportant.

A failed parse during loading follows the existing rule too. The parts are then read from whatever Uri was there before, and the path now comes from that same Uri, so the four values always describe a single address. The copy constructor takes over the Uri and leaves the parts at their defaults; I keep that, and its comment now says the path is included in those defaults. `Copy`, on the other hand, duplicates every field, so it has to carry `_cheminServeur`; otherwise the copy would lose the path at its first read.

Nothing changes in the storage format: the value is still one Uri string under "ServerURI", and no new key is needed. Data saved without a path parses to an `AbsolutePath` of "/" and gives the address it gives now. Data saved with a path behaves differently, and that is the purpose. Consumers that take `ServeurURI` and append their own segments have probably only ever met a root address after loading, so how they combine the two still has to be checked.

The administration view model is generic over `AuthentificationParametresBase`, and the login and client credential parameters derive from it and load through the base `Charger`, so a property on the base class serves all of them. I do not touch the interfaces. An edit field for the path would probably be a separate step in the administration form; until then a loaded path is at least preserved.

Tests should pin down the round trip first: load an address with /portail, read `ServeurURI`, save, and expect the path in the stored string. Next, change `Port` from 8443 to 9443 and expect the path to stay. Then check "portail", "/portail", "/portail/", null and blank input, and a path set before the host. A `Copy` followed by a read should keep the path, and the three-argument `SetServeurURI` should still yield a root address when a path is set on the instance. Finally, an address without a path should give the same Uri as it does today.

@@ -1,10 +1,11 @@
 /*
- * Holds the server address for authentication parameters in two forms: a Uri with its host, port
- * and protocol parts, and a string used for persistence. Changing Serveur, Port or Protocole
- * rebuilds the Uri from all three parts through SetServeurURI, and the ServeurURI setter keeps the
- * string in step. Charger reads the string under "ServerURI", parses it, and copies host, port and
- * scheme into the backing fields without going through the setters. Enregistrer refreshes the
- * string from ServeurURI before writing it back.
+ * Holds the server address for authentication parameters in two forms: a Uri with its host, port,
+ * protocol and path parts, and a string used for persistence. Changing Serveur, Port, Protocole or
+ * CheminServeur rebuilds the Uri from all four parts through ReconstruireServeurURI, and the
+ * ServeurURI setter keeps the string in step. Charger reads the string under "ServerURI", parses
+ * it, and copies host, port, scheme and path into the backing fields without going through the
+ * setters. Enregistrer refreshes the string from ServeurURI before writing it back. A query or a
+ * fragment is not one of the parts and does not survive a rebuild.
  */
 using System;
 using MyException.FW.Classe;
@@ -38,18 +39,26 @@
     private string _serveur;
     private int _port;
     private EnumProtocole _protocole;
+    /// <summary>
+    /// Path of an address that points at the root of the server.
+    /// </summary>
+    private const string CheminRacine = "/";
+    /// <summary>
+    /// Path part of the address. It is never null and always starts with a slash.
+    /// </summary>
+    private string _cheminServeur = CheminRacine;
 
     public Uri ServeurURI
     {
         get
         {
-            // When Serveur is set, each read rebuilds the Uri from the current protocol, host and
-            // port. If that build throws, SetServeurURI catches it and the previous Uri is
+            // When Serveur is set, each read rebuilds the Uri from the current protocol, host, port
+            // and path. If that build throws, SetServeurURI catches it and the previous Uri is
             // returned. When Serveur is null, the last stored Uri is returned as is, for example
-            // the one parsed by Charger.
+            // the default one set by the constructor.
             if (Serveur != null)
             {
-                SetServeurURI(EnumProtocoleHelper.GetLibelle(Protocole), Serveur, Port);
+                ReconstruireServeurURI();
             }
             return _serveurUri;
         }
@@ -75,7 +84,7 @@
 
     /// <summary>
     /// Copies only the Uri (and, through the setter, its string). Initialiser is not called, and
-    /// Serveur, Port and Protocole keep their field defaults.
+    /// Serveur, Port, Protocole and CheminServeur keep their field defaults.
     /// </summary>
     protected AuthentificationParametresBase(IAuthentificationParametres authentificationParametresBase)
     {
@@ -83,10 +92,28 @@
     }
 
     /// <summary>
+    /// Builds an address at the root of the server. CheminServeur is neither used nor changed.
+    /// </summary>
+    public IRetourAvecErreur SetServeurURI(string shema, string host, int port)
+    {
+        return SetServeurURI(shema, host, port, CheminRacine);
+    }
+
+    /// <summary>
+    /// Rebuilds the Uri from the four current parts. A failed build is ignored here, so the
+    /// previous Uri stays in place until the parts are valid together.
+    /// </summary>
+    private void ReconstruireServeurURI()
+    {
+        SetServeurURI(EnumProtocoleHelper.GetLibelle(Protocole), Serveur, Port, CheminServeur);
+    }
+
+    /// <summary>
     /// UriBuilder may reject the values, for example a port outside -1..65535 or an invalid scheme.
-    /// The exception becomes a failed result, and the Uri is left unchanged.
-    /// </summary>
-    public IRetourAvecErreur SetServeurURI(string shema, string host, int port)
+    /// The exception becomes a failed result, and the Uri is left unchanged. UriBuilder also
+    /// escapes the path where needed.
+    /// </summary>
+    private IRetourAvecErreur SetServeurURI(string shema, string host, int port, string chemin)
     {
         try
         {
@@ -94,6 +121,7 @@
             {
                 Host = host,
                 Port = port,
+                Path = chemin,
                 Scheme = shema
             }.Uri;
             return RetourAvecErreur.OperationReussie;
@@ -134,9 +162,9 @@
         set
         {
             _serveur = value;
-            // The field is stored first so the rebuild uses the new host with the current protocol
-            // and port; Port and Protocole follow the same pattern.
-            SetServeurURI(EnumProtocoleHelper.GetLibelle(Protocole), value, Port);
+            // The field is stored first so the rebuild uses the new host with the current protocol,
+            // port and path; Port, Protocole and CheminServeur follow the same pattern.
+            ReconstruireServeurURI();
         }
     }
 
@@ -149,7 +177,7 @@
         set
         {
             _port = value;
-            SetServeurURI(EnumProtocoleHelper.GetLibelle(Protocole), Serveur, value);
+            ReconstruireServeurURI();
         }
     }
 
@@ -162,13 +190,49 @@
         set
         {
             _protocole = value;
-            SetServeurURI(EnumProtocoleHelper.GetLibelle(value), Serveur, Port);
-        }
+            ReconstruireServeurURI();
+        }
+    }
+
+    /// <summary>
+    /// Path under which the server is published, for example "/portail". Null, empty or blank text
+    /// means the root of the server. After loading, the path is in its escaped form, as it stands
+    /// in the Uri.
+    /// </summary>
+    public string CheminServeur
+    {
+        get
+        {
+            return _cheminServeur;
+        }
+        set
+        {
+            _cheminServeur = NormaliserChemin(value);
+            ReconstruireServeurURI();
+        }
+    }
+
+    /// <summary>
+    /// Gives the path a leading slash and forward slashes only. A trailing slash is kept as given,
+    /// because it changes how relative addresses resolve against the Uri.
+    /// </summary>
+    private static string NormaliserChemin(string chemin)
+    {
+        if (string.IsNullOrWhiteSpace(chemin))
+        {
+            return CheminRacine;
+        }
+        string cheminNormalise = chemin.Trim().Replace('\\', '/');
+        if (!cheminNormalise.StartsWith(CheminRacine, StringComparison.Ordinal))
+        {
+            cheminNormalise = CheminRacine + cheminNormalise;
+        }
+        return cheminNormalise;
     }
 
     /// <summary>
     /// Charger calls this after filling _serveurUriString. If parsing fails, the error is not kept,
-    /// and host, port and scheme are read from whatever Uri was stored before. The parts are
+    /// and host, port, scheme and path are read from whatever Uri was stored before. The parts are
     /// written to the fields directly, so the setters do not rebuild the Uri during loading. The
     /// list returned is always empty.
     /// </summary>
@@ -179,6 +243,8 @@
         _serveur = _serveurUri.Host;
         _port = _serveurUri.Port;
         _protocole = EnumProtocoleHelper.GetEnum(_serveurUri.Scheme);
+        // Without this part, the first read of ServeurURI would rebuild the address at the root.
+        _cheminServeur = NormaliserChemin(_serveurUri.AbsolutePath);
         return ret;
     }
 
@@ -226,6 +292,7 @@
         _serveur = authentificationParametresBase._serveur;
         _port = authentificationParametresBase._port;
         _protocole = authentificationParametresBase._protocole;
+        _cheminServeur = authentificationParametresBase._cheminServeur;
     }
 
     protected virtual void Initialiser()
